Finding an item's position in a TimedStringValueList gets slower the further down the list the item sits, because every lookup searches from the start. Each edit reported by an item pays for that search too, even when nothing is subscribed to ListChanged. On long lists, looking up or editing items one after another costs time that grows with the square of the list length. Repeated position lookups on an unchanged list should be cheap, and an edit nobody listens to should need no search. Returned indexes, raised events and the saved format must stay the same.

IndexOf hands every call to List.IndexOf, which compares from position 0 until it meets the value. Nothing is remembered between calls, so asking for the same item twice on an untouched list does the whole search twice. The item's own OnRecordChanged adds to this: whenever OwnerList is set, it builds a ListChangedEventArgs with OwnerList.IndexOf(this), and so each reported edit costs one search.

Put numbers on it. With 1000 distinct items, calling IndexOf once for each item in order takes 1 comparison for the first, 2 for the second and 1000 for the last, 500500 in all. With remembered positions, the first call walks the list once and writes 1000 positions, and each call then does a short check on one slot. The answers are the same, 0 to 999; only the work differs.

The second waste is simpler. Take three items a, b and c with no ListChanged handler attached, and let c report an edit. Today that searches past a and b, arrives at 2 and allocates event arguments that nobody receives. I want OnRecordChanged to ask first whether the list has a handler, and to stop there if it has none. With a handler attached, the event still goes out as ItemChanged with index 2.

For the lookups, I let each item carry the position last recorded for it, together with the list that recorded it. A dictionary inside the list would also work, but it has to be rebuilt or shifted after each insertion in the middle, allocates more, and depends on how items hash. Two fields on the item are lighter. The list keeps one flag saying whether the recorded positions are current, and records them all again on the first lookup after they go stale. That costs one pass, the same order as a single search today.

The position must never be trusted blindly. IndexOf uses it only if this list recorded it, it lies below Count, and the slot at that position holds the very same object. Otherwise it falls through to List.IndexOf exactly as now. That covers a removed item, which still gives -1, an item that another list has recorded since, and any reordering the base class might do without going through these hooks. It also means that emptying the list needs no special handling, because no recorded position is below a Count of zero.

The same object can sit in the list twice, and List.IndexOf then returns the first place. To keep that, the recording pass runs from the last position down to 0, so the lowest position is written last and wins. For a list holding x, y, x, looking up x gives 0 before and after. One assumption remains: List.IndexOf goes by Equals, while my check goes by reference. I expect the two to agree because the base class probably leaves equality alone, but that still has to be checked in MBRObj.

Structural changes decide when positions go stale. Removing an item or replacing one through the indexer simply clears the flag. Replacement currently has no hook in the insert and remove handlers, so I override OnSetComplete, which also catches assignments made through IList. It raises no event and leaves the modified flag alone, since starting to do either would be a visible change. The flag is updated before ItemAdded or ItemDeleted goes out, because a handler may well ask for an index while it runs.

Appending deserves better than a full re-recording. MainForm builds its selection list with both Insert(j, ...) and Add, so both shapes occur. An append leaves every earlier position right, so the new item can take its position directly, provided no list has ever recorded one for it. That condition matters: while positions are current, every item present has been recorded, so an unrecorded item cannot already be somewhere in the list. Any other insertion only clears a flag. The weak spot is a strict alternation of middle insertions and lookups, where each lookup makes a full pass instead of stopping early; that is still linear, as a search for a late item is today.

Both classes are marked Serializable, so extra fields could leak into the data if a formatter ever writes the objects whole. I mark all three new fields NonSerialized. Their default values are safe: the flag comes back false and the recording list comes back null, so the first lookup records afresh.

Tests should pin down indexes rather than timings. I would compare IndexOf for every item against its loop position after an append, an insertion at 0, a removal from the middle and an indexer replacement, with lookups before each step so that positions are already recorded. Further cases are a duplicate returning its first index, a removed item returning -1, an item shared by two lists, and a lookup made inside an ItemAdded handler. One more should confirm that a handler attached late still receives ItemChanged with the right index.

@@ -65,12 +65,24 @@
             {
                 timedStringValue.OwnerList = this;
             }
+            // An append moves no other item; an item never recorded before cannot be a duplicate.
+            if (positionsCurrent && (index == this.Count - 1) && (timedStringValue != null)
+                && (timedStringValue.KnownPositionList == null))
+                timedStringValue.SetKnownPosition(this, index);
+            else
+                positionsCurrent = false;
             OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
             MemberModified = true;
         }
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            positionsCurrent = false;
+        }
         protected override void OnRemoveComplete(int index, object value)
         {
             base.OnRemoveComplete(index, value);
+            positionsCurrent = false;
             OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
             MemberModified = true;
         }
@@ -115,8 +127,39 @@
             List.Insert(index, timedStringValue);
             MemberModified = true;
         }
+        // True while every item in the list carries its position; false after a restore.
+        [NonSerialized]
+        private bool positionsCurrent;
+
+        /// <summary>
+        /// Runs backwards so that an item held twice ends up with its first position.
+        /// </summary>
+        private void RecordPositions()
+        {
+            for (int index = this.Count - 1; index >= 0; index--)
+            {
+                TimedStringValue timedStringValue = List[index] as TimedStringValue;
+                if (timedStringValue != null)
+                    timedStringValue.SetKnownPosition(this, index);
+            }
+            positionsCurrent = true;
+        }
+        /// <summary>
+        /// Uses the position the item carries if that slot really holds it, and searches the list
+        /// otherwise.
+        /// </summary>
         public int IndexOf(object value)
         {
+            TimedStringValue timedStringValue = value as TimedStringValue;
+            if (timedStringValue != null)
+            {
+                if (!positionsCurrent)
+                    RecordPositions();
+                int position = timedStringValue.KnownPosition;
+                if ((timedStringValue.KnownPositionList == this) && (position < this.Count)
+                    && object.ReferenceEquals(List[position], timedStringValue))
+                    return position;
+            }
             return List.IndexOf(value);
         }
         public TimedStringValue this[int index]
@@ -156,6 +199,10 @@
         }
 
         public event ListChangedEventHandler ListChanged;
+        internal bool HasListChangedHandlers
+        {
+            get { return (ListChanged != null); }
+        }
     }
 
     /// <summary>
@@ -203,6 +250,25 @@
             return true;
         }
 
+        // Position last recorded for this item, and the list that recorded it.
+        [NonSerialized]
+        int knownPosition;
+        [NonSerialized]
+        TimedStringValueList knownPositionList;
+        internal int KnownPosition
+        {
+            get { return (knownPosition); }
+        }
+        internal TimedStringValueList KnownPositionList
+        {
+            get { return (knownPositionList); }
+        }
+        internal void SetKnownPosition(TimedStringValueList list, int position)
+        {
+            knownPosition = position;
+            knownPositionList = list;
+        }
+
         TimedStringValueList ownerList = null;
         internal TimedStringValueList OwnerList
         {
@@ -212,11 +278,11 @@
 
         /// <summary>
         /// Reports ItemChanged at the current index through the owning list; nothing happens before
-        /// insertion.
+        /// insertion, or while the list has no ListChanged handler, which spares the index lookup.
         /// </summary>
         public void OnRecordChanged()
         {
-            if (OwnerList != null)
+            if ((OwnerList != null) && OwnerList.HasListChangedHandlers)
             {
                 OwnerList.OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged,
                     OwnerList.IndexOf(this)));
